Converting a seeding record from fmx201401 to fmx201402 loses the difference between a list that was never recorded and one that was recorded with no entries. A missing list of seeds, seed treatments or plant-density samples comes out as an empty array, while a missing transplant source or plant density stays null. The converted record then claims something the source never said. A missing list should stay missing after conversion, and an empty one should stay empty. Lists with entries must convert as they do today, in the same order. Callers will notice null where they used to get an empty array.

The conversion treats absence in two ways. In the seeding overload, Transplanted and PlantDensity go through their own Convert calls and stay null when missing, and the comment there says so. Seeds, in the same initializer, is read through EmptyIfNull and finished with ToArray, so a null list comes out as an array of length zero. SeedTreatments on each seed and Samples on the plant density follow the same pattern. The cause is the same in all three: EmptyIfNull exists to make Select safe on a null source, but it also erases the fact that the source was null.

That matters because this code carries a record from one schema version to the next. A null Seeds says nothing was recorded about seeds; an empty one says the list is there and holds nothing. These types are probably written back out as XML, where a null array usually leaves its element out and an empty array writes an empty element. If so, the converted document gains elements the source never had. Even without serialization, a reader of the converted object can no longer tell the two cases apart.

Take a seeding whose Seeds is null and whose PlantDensity is null. Under the present lines the result has PlantDensity null but Seeds as a zero-length array. Under the new lines both are null. If Seeds is instead an empty list, the result is a zero-length array before and after. A plant density with a SampleLenth of 10 and null Samples keeps the 10 either way, but today it gets an empty Samples array, and afterwards Samples is null.

I want the null decision made once, so I add a private generic helper, ConvertList, that takes the old list and the element conversion, returns null for a null list, and otherwise does the same Select and ToArray as now. The alternative is a conditional expression in each initializer. It would work, but it names each list twice and repeats the rule three times, which is how one of them drifts later. Altering EmptyIfNull itself is out of the question: its name promises an empty sequence, and other code probably depends on that.

The helper takes IEnumerable for its source, so it does not care whether the old property is an array or another generic collection. Type inference gets the old element type from the list and the new one from the lambda, so each x.Convert() call still resolves by element type as it does inside Select today. It needs the System namespace for Func and System.Collections.Generic for IEnumerable; System.Linq stays for Select and ToArray. Keeping the helper private means no new public name appears on a class full of Convert extensions.

Null entries inside a list are a separate question, and I leave them alone. A list holding a seed, a null and another seed still gives three positions with null in the middle, since the element overload returns null for null. Dropping such entries would shift positions and change results nobody is asking to change. Order is preserved because Select walks the source in sequence.

The visible difference for callers is the null itself. The operation conversion calls SeedingExtensions.Convert with a cast fmx201401.Seeding, and that call compiles and behaves as before, since the signature is untouched. Code further along that loops directly over Seeds, SeedTreatments or Samples on the converted record would now have to allow for null, so those readers still have to be checked. A later version step that reads its lists through EmptyIfNull would already cope. The comments describing the old treatment of lists also have to change, as they would otherwise be false.

Tests should pin down each of the three lists separately, because each has its own call: null in gives null out, empty in gives a non-null array of length zero, and two entries in give two converted entries in the same order. One more case is worth having, a seed with a null SeedTreatments inside a populated Seeds, which should give a one-element Seeds array whose seed has null treatments. That shows the rule holds at the nested level and not just at the top.

@@ -3,9 +3,12 @@
  * transplant source, the seeds sown with their treatments, and plant-density measurements with
  * their samples. Seeding.Convert drives the walk and calls the overloads in this file for its
  * nested objects and lists. Each overload copies plain values, converts unit fields, and maps
- * child lists element by element. Null objects convert to null, and the seed name choice reuses
+ * child lists element by element. Null objects convert to null, and so do null lists, so that a
+ * list missing from the old record is not turned into an empty one. The seed name choice reuses
  * Seed.ConvertSeedName.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FMProXml.fmx201401;
 namespace FMProXml.fmx201402
@@ -16,8 +19,8 @@
         {
             if (objOld == null) return null;
 
-            // Transplanted and PlantDensity are single objects and stay null when missing, while
-            // Seeds is read through EmptyIfNull into an array.
+            // Transplanted, PlantDensity and Seeds all stay null when missing. A Seeds list that is
+            // present but has no entries becomes an empty array.
             return new Seeding {
               SeedBed = objOld.SeedBed
               , SeedDepth = objOld.SeedDepth
@@ -26,7 +29,7 @@
               , SeedSpacingUnit = objOld.SeedSpacingUnit.Convert()
               , Transplanted = objOld.Transplanted.Convert()
               , Notes = objOld.Notes
-              , Seeds = objOld.Seeds.EmptyIfNull().Select(x => x.Convert()).ToArray()
+              , Seeds = ConvertList(objOld.Seeds, x => x.Convert())
               , PlantDensity = objOld.PlantDensity.Convert()
             };
         }
@@ -47,7 +50,8 @@
             if (objOld == null) return null;
 
             // ConvertSeedName converts a name-and-variety object and passes a plain name string
-            // through unchanged.
+            // through unchanged. SeedTreatments stays null when the old seed has no such list, which
+            // is not the same as a list recorded with no treatments in it.
             return new SeedingSeed {
                 Item = Seed.ConvertSeedName(objOld.Item)
               , Area = objOld.Area
@@ -55,7 +59,7 @@
               , AmountUnit = objOld.AmountUnit.Convert()
               , CertificationNumber = objOld.CertificationNumber
               , LotNumber = objOld.LotNumber
-              , SeedTreatments = objOld.SeedTreatments.EmptyIfNull().Select(x => x.Convert()).ToArray()
+              , SeedTreatments = ConvertList(objOld.SeedTreatments, x => x.Convert())
             };
         }
 
@@ -78,13 +82,26 @@
         {
             if (objOld == null) return null;
 
-            // The sample length is copied and its unit converted, and the samples become an array
-            // in their original order.
+            // The sample length is copied and its unit converted. The samples become an array in
+            // their original order, or stay null when the old record has no sample list.
             return new PlantDensity {
               SampleLenth = objOld.SampleLenth
               , SampleLenthUnit = objOld.SampleLenthUnit.Convert()
-              , Samples = objOld.Samples.EmptyIfNull().Select(x => x.Convert()).ToArray()
+              , Samples = ConvertList(objOld.Samples, x => x.Convert())
             };
+        }
+
+        // Converts a child list element by element into an array of the same length and order.
+        // Null entries go through the element conversion like any other and keep their position.
+        private static TNew[] ConvertList<TOld, TNew>(
+            IEnumerable<TOld> listOld
+            , Func<TOld, TNew> convert)
+        {
+            // A missing list stays missing, just as a null object converts to null. An empty array
+            // here would claim that the old record held a list with no entries.
+            if (listOld == null) return null;
+
+            return listOld.Select(convert).ToArray();
         }
 
         public static PlantDensitySample Convert(this FMProXml.fmx201401.PlantDensitySample objOld)
